The order lookup test checks the format rule with only one input, MSK12345, and only through the search button. Other malformed shapes are never tried, the Enter key path is only used with valid numbers, and nothing checks that a rejected or offline search stays out of the history list. The test should cover several malformed numbers through both ways of submitting. It should also confirm that neither a rejected search nor an offline search is stored in history.

Today the single test sends MSK12345 through "tap find_order_btn" and asserts the toast "Номер заказа введен неправильно". It never presses Enter with a malformed number, even though a later step relies on the key submitting like the button. The rule itself is only pinned by that one input. The accepted inputs are msk100100005, MSK100100005, EKB100100006, ABC123456 and MSK100100003. They suggest the rule is probably letters followed by a run of digits, with five digits too few. A number with no letters, no digits or fewer digits than MSK12345 is not exercised anywhere. If the check ever narrowed to a bare length test, or the Enter key skipped it, this test would still pass.

The offline step has a similar gap. It asserts the toast "Нет подключения к интернету" and the notFind text, and then the test ends. The history checks earlier in the test say that the not-found number is not stored. Nothing says the same of a search that failed only because there was no connection. A failed offline lookup of MSK100100003 could quietly add a third entry, and nothing would catch it.

I want to cover the malformed shapes in a separate test rather than chaining more steps into the long one. Each extra step in that scenario inherits the state of the previous ones. A rejected number there would show up in a history list that already holds two entries, so the assertion would be harder to read. A Theory with InlineData gives every input a fresh Api and Phone. The history list then starts empty and any "Number TextView" in the output would be a leak. xunit is already in use, so Theory needs no new import. I keep the MSK12345 step in the big test and extend it to press Enter as well. That step sits at the start of the flow, so it checks that both paths run the check before any request is made.

For the theory I choose MSK1234 (fewer digits than the known failure), 100100005 (digits without letters), MSKABCDEF (letters without digits) and MSK-100100 (a separator inside). Each one is typed, submitted with the button, then submitted again with Enter. Both outputs must contain the toast, and neither may contain "screen: OrderStatusesActivity". The final screen must show zero "Number TextView" matches. Take MSK1234: today nothing runs it. With the new case, the button tap and the Enter key each give the toast, the screen stays on the search page, and the history count is 0. Take 100100005: under the present rule it probably fails on the missing letters, and the case records that.

In the offline part I go back once more after the failed search and read the screen. The history must still count exactly two "Number TextView" entries. The string "№ MSK100100003" must be absent. I match the "№ "-prefixed title form on purpose, not the bare number. The search field itself will probably still show MSK100100003 as an EditText value, and a bare match would hit that.

The file header describes each step, so it has to mention the Enter check for malformed input, the unstored offline search and the new malformed-number test. I change no existing assertion or command order. The new ones only add coverage.

@@ -2,7 +2,9 @@
  * Checks order lookup: local format checks, the status groups with dated children, not-found and
  * cancelled orders, and a two-entry history. A second Phone on the same Home then signs in to
  * check that the last number is kept and can be resubmitted. The last step checks that an offline
- * search shows a toast and the not-found text.
+ * search shows a toast and the not-found text and is not stored in history. A separate theory runs
+ * several malformed numbers through both the button and the Enter key and checks that none of them
+ * opens the statuses screen or reaches history.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,8 +21,10 @@
             using (var phone = new Phone(api))
             {
                 home = phone.Home;
-                // MSK12345 fails the local format check before any request is made.
+                // MSK12345 fails the local format check before any request is made, whether it is
+                // submitted with the button or with the Enter key.
                 Assert.Contains("toast: Номер заказа введен неправильно", phone.Do("tap find_order", "type find_order_num MSK12345", "tap find_order_btn"));
+                Assert.Contains("toast: Номер заказа введен неправильно", phone.Do("key find_order_num enter"));
 
                 // The Enter key submits like the button. The title keeps the number exactly as
                 // typed, in lower case.
@@ -52,6 +56,32 @@
             var offline = again.Do("back", "offline", "type find_order_num MSK100100003", "tap find_order_btn", "screen");
             Assert.Contains("toast: Нет подключения к интернету", offline);
             Assert.Contains("notFind TextView", offline);
+
+            // A search that fails offline is not stored either, so history still holds exactly the
+            // same two entries.
+            var afterOffline = again.Do("back", "screen");
+            Assert.Equal(2, Regex.Matches(afterOffline, "Number TextView").Count);
+            Assert.DoesNotContain("\"№ MSK100100003\"", afterOffline);
+        }
+
+        [Theory]
+        [InlineData("MSK1234")]
+        [InlineData("100100005")]
+        [InlineData("MSKABCDEF")]
+        [InlineData("MSK-100100")]
+        public void FindOrderRejectsMalformedNumbersWithoutStoringThem(string number)
+        {
+            using var api = new Api();
+            using var phone = new Phone(api);
+            // Both ways of submitting run the same local check and never open the statuses screen.
+            var byButton = phone.Do("tap find_order", $"type find_order_num {number}", "tap find_order_btn", "screen");
+            Assert.Contains("toast: Номер заказа введен неправильно", byButton);
+            Assert.DoesNotContain("screen: OrderStatusesActivity", byButton);
+            var byEnter = phone.Do("key find_order_num enter", "screen");
+            Assert.Contains("toast: Номер заказа введен неправильно", byEnter);
+            Assert.DoesNotContain("screen: OrderStatusesActivity", byEnter);
+            // A rejected number never reaches the history list.
+            Assert.Equal(0, Regex.Matches(byEnter, "Number TextView").Count);
         }
     }
 }
